While waiting for Outlook to close, the updater rebuilds the whole system process list every second, both in the idle wait and in the wait before the install. It should watch the Outlook instances it already found, while still noticing a newly started instance.

WaitForSilence and the wait loop in SpawnUpdate both poll once per second, after Thread.Sleep(1000). Each tick calls Process.GetProcessesByName("OUTLOOK"), directly in SpawnUpdate and through IsRunning in WaitForSilence. That call enumerates every process on the machine and builds a Process object for each match. None of those objects are disposed. Outlook can stay open for hours, so the updater keeps repeating a full process snapshot and leaving garbage behind, just to answer whether the same one or two processes are still alive.

I want to take the snapshot once and then ask the Process objects I already hold whether they have exited. While any of them is alive, the answer is "running" and no enumeration is needed. I could keep a single Outlook process and call WaitForExit on it. That would stop WaitForSilence from sampling the mouse every second, and it would miss an instance started while waiting. So I re-enumerate only after every tracked process has exited, disposing the old objects first. The fresh array either reports a new instance, which then becomes the tracked set, or is empty, which means Outlook is really gone. Both loops share this check, so SpawnUpdate keeps a tracked array of its own as well.

HasExited can throw for a process the updater may not query, for example another user's Outlook on a shared machine. The current code never touches those handles, so an exception there must not reach the catch in Main and abort the update. If the query fails, I fall through to re-enumeration. That gives the same answer as today, at today's cost, and only in that case. If the initial array is empty, the first check re-enumerates, finds nothing and returns at once, just as IsRunning returned false at once before. IsRunning stays, because Main still uses it for the launch flag.

Example: Outlook runs for ten more minutes after the download. Today that costs about 600 full process enumerations in WaitForSilence. With the change it costs one enumeration and then a HasExited query per tick, plus one re-enumeration when Outlook exits and the loop returns true. A test should cover three cases: Outlook exits, Outlook is restarted before the old instance's exit is seen, and there is no Outlook at all.

@@ -62,6 +62,27 @@
             return Process.GetProcessesByName(processName).Length != 0;
         }
 
+        // Asks the processes already found instead of enumerating all processes on every tick.
+        // Only when none of them is known to be alive is the process list read again, which
+        // also picks up an instance started in the meantime.
+        static bool IsStillRunning(ref Process[] tracked, string processName)
+        {
+            foreach (Process p in tracked)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                        return true;
+                }
+                catch { }
+            }
+
+            foreach (Process p in tracked)
+                p.Dispose();
+            tracked = Process.GetProcessesByName(processName);
+            return tracked.Length != 0;
+        }
+
         /// <summary>
         /// Returns once Outlook has exited, or when a check made more than 15 minutes after
         /// _lastTest finds the mouse at _lastPosition. For example, if the pointer is at the same
@@ -70,12 +91,13 @@
         /// </summary>
         static bool WaitForSilence()
         {
+            Process[] outlook = Process.GetProcessesByName("OUTLOOK");
             while (true)
             {
                 Point pos = Control.MousePosition;
                 TimeSpan passed = DateTime.Now - _lastTest;
 
-                if (!IsRunning("OUTLOOK"))
+                if (!IsStillRunning(ref outlook, "OUTLOOK"))
                     return true;
 
                 if (passed.TotalMinutes > 15)
@@ -126,7 +148,8 @@
                 }
 
                 // Even after an idle return, the install waits for Outlook to close.
-                while (Process.GetProcessesByName("OUTLOOK").Length != 0)
+                Process[] outlook = Process.GetProcessesByName("OUTLOOK");
+                while (IsStillRunning(ref outlook, "OUTLOOK"))
                     Thread.Sleep(1000);
 
                 Process process = new System.Diagnostics.Process();
